When an employment has two consecutive rows for the same contract with a break between them, the listing of that employment's contracts returns one span that covers the break too. A caller cannot tell that the employment had no contract during that time. Callers of this listing should be able to say how much time between two rows of the same contract still counts as continuous, and get separate spans when the break is longer. Calls that state no such limit must keep getting the spans they get today, and the other contract lookups stay as they are.

GetContractsForEmployment takes its spans from GetEmploymentContractIds, which loads ContractId, From and To and passes the rows to MergeLifetimes. The merge sorts by From and compares each row with the span it is building. The only test is previous.ContractId == version.ContractId. When that holds, the span takes the later row's To and the loop moves on. The comment above the test says as much: neighbouring rows are merged whether or not their dates touch. So the break is lost inside the merge, and nothing in the returned From and To tells a caller that it existed.

This matters to code that wants to know when an employment was without a contract. Workpass recalculation, for instance, passes this listing through AddNullContracts, which probably fills the uncovered parts of the period. It can only do that for breaks it can see, and a break between two rows of one contract is hidden from it. I do not switch that caller over here, because whether recalculation should treat such a break as uncovered is its own decision. What I can do is make the information available.

The obvious first idea is a yes/no option that splits whenever dates do not touch. I do not trust it, because these lines do not settle what touching means. A To of 31 March followed by a From of 1 April is continuous if To names the last valid day, but it is a day's break if To is an exclusive end. A limit given as a TimeSpan avoids the guess: the caller, who knows the convention of the data, passes zero or one day. It also lets a caller ignore short breaks on purpose.

Always splitting on breaks is the other route, and I rule it out because existing callers would see different spans. Some take only the first element, and a first span that ends earlier could change what they compute. So the two-argument GetContractsForEmployment keeps its signature and asks for the widest possible limit, TimeSpan.MaxValue. The difference between two DateTime values always fits in a TimeSpan, so it can never exceed that limit, and the extra condition is always true for those calls. A separate overload also leaves the existing method's signature alone, which an added optional parameter would not.

Take contract 7 with rows from 1 January to 31 March 2020 and from 1 May 2020 with no end. Today the result is one span from 1 January to DateTime.MaxValue. With a limit of one day, the time from 31 March to 1 May is 31 days, so the first span is yielded as it stands and a second one starts on 1 May. If the second row starts on 1 April instead, the difference is exactly one day. The comparison is "at most", so both rows still form one span.

Overlapping rows give a negative difference, which is below any limit of zero or more, so they merge as before. A row with no end date has DateTime.MaxValue as its To, so a later row of the same contract also merges under such a limit. The merged span keeps taking the later row's To, even if that is earlier than the one it replaces. I leave that alone, but it means the next break is measured from the most recent row's end. That only matters if rows of one employment overlap, which I expect they do not.

MergeLifetimes gets the limit as a second parameter, and a one-argument form stays for the lookups that do not offer the choice, so they keep merging without a limit. The comment on the span being built says it is yielded only when another contract arrives or the input ends. That stops being true, so it has to mention a break beyond the limit as well. The comment with the A and B example needs to say that it describes the unlimited case.

A test should pin the boundary: a break exactly equal to the limit merges, and one tick more splits. It should also show that the two-argument call still returns one span across a month's break, and that zero merges rows where To equals the next From. A sequence A, B, A should give three spans whatever the limit, because the contract id is still compared first.

@@ -260,12 +260,26 @@
 
         #region Contract for employment
         /// <summary>
-        /// The Select is lazy: GetContract runs for each merged span every time the result is
-        /// enumerated.
+        /// Consecutive rows of the same contract become one span, however much time lies between
+        /// them.
         /// </summary>
         public IEnumerable<EmploymentContract> GetContractsForEmployment(int employmentId, ViewPeriod period)
         {
-            return GetEmploymentContractIds(employmentId, period)
+            return GetContractsForEmployment(employmentId, period, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps spans of the same contract apart when more than maxGap lies between the end of one
+        /// row and the start of the next. The Select is lazy: GetContract runs for each merged span
+        /// every time the result is enumerated.
+        /// </summary>
+        /// <param name="employmentId"> Employment id </param>
+        /// <param name="period"> View period </param>
+        /// <param name="maxGap"> Longest time between two rows that still counts as continuous.
+        /// TimeSpan.Zero merges only rows that touch or overlap. </param>
+        public IEnumerable<EmploymentContract> GetContractsForEmployment(int employmentId, ViewPeriod period, TimeSpan maxGap)
+        {
+            return GetEmploymentContractIds(employmentId, period, maxGap)
                 .Select(c => new EmploymentContract { Contract = GetContract(c.ContractId), From = c.From, To = c.To, ContractId = c.ContractId });
         }
 
@@ -315,14 +329,14 @@
         }
         /// <summary>
         /// Rows overlapping the view period, with a null From mapped to DateTime.MinValue and a
-        /// null To to DateTime.MaxValue, then merged by MergeLifetimes.
-        /// </summary>
-        private IEnumerable<ContractLifetime> GetEmploymentContractIds(int employmentId, ViewPeriod period)
+        /// null To to DateTime.MaxValue, then merged by MergeLifetimes with the given maxGap.
+        /// </summary>
+        private IEnumerable<ContractLifetime> GetEmploymentContractIds(int employmentId, ViewPeriod period, TimeSpan maxGap)
         {
             return MergeLifetimes(QueryContext.Entities.Employment.Load(v => v.ContractId | v.From | v.To,
                 o => o.Oid_EmploymentId == employmentId & o.PartiallyValidDuring(period),
                 s => s.From.Ascending(),
-                c => new ContractLifetime { ContractId = (int)c[0], From = (DateTime?)c[1] ?? DateTime.MinValue, To = (DateTime?)c[2] ?? DateTime.MaxValue }));
+                c => new ContractLifetime { ContractId = (int)c[0], From = (DateTime?)c[1] ?? DateTime.MinValue, To = (DateTime?)c[2] ?? DateTime.MaxValue }), maxGap);
         }
 
 
@@ -354,11 +368,20 @@
             public DateTime To { get; set; }
         }
 
-        /// <summary> Merge consecutive lifetimes of the same contract, ordered by from date </summary>
+        /// <summary> Merge consecutive lifetimes of the same contract, whatever the time between them </summary>
         private static IEnumerable<ContractLifetime> MergeLifetimes(IEnumerable<ContractLifetime> contracts)
         {
+            return MergeLifetimes(contracts, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Merge consecutive lifetimes of the same contract, ordered by from date, as long as at
+        /// most maxGap lies between them.
+        /// </summary>
+        private static IEnumerable<ContractLifetime> MergeLifetimes(IEnumerable<ContractLifetime> contracts, TimeSpan maxGap)
+        {
             // Holds the span being built; it is yielded only when a row of another contract
-            // arrives or the input ends.
+            // arrives, a gap longer than maxGap follows or the input ends.
             ContractLifetime previous = null;
             // Rows are sorted by From again here, so the result does not depend on the order of
             // the input.
@@ -370,10 +393,11 @@
                     continue;
                 }
 
-                // Rows next to each other in sort order are merged whether or not their dates
-                // touch. Example: A Jan–Mar, A Apr–Jun, B Jul–Sep, A Oct–open gives A Jan–Jun, B
-                // Jul–Sep, A Oct–MaxValue.
-                if (previous.ContractId == version.ContractId)
+                // Rows next to each other in sort order are merged unless the gap between them is
+                // longer than maxGap; with TimeSpan.MaxValue their dates never matter. Example for
+                // that case: A Jan–Mar, A Apr–Jun, B Jul–Sep, A Oct–open gives A Jan–Jun, B
+                // Jul–Sep, A Oct–MaxValue. Overlapping rows have a negative gap.
+                if (previous.ContractId == version.ContractId && version.From - previous.To <= maxGap)
                 {
                     // The merged span takes the To of the later row, and the input object held in
                     // previous is changed in place.
